Tests that drive the program can only give one answer to every message box that opens during a test. When an action shows several boxes in a row, such as a confirmation followed by a second question, a test cannot answer "No" to the first and "Yes" to the second. Changing the single answer between them does not work, because both boxes open inside the same call on the UI thread. Tests need a way to set the answers for the next few boxes in order, and to check afterwards that every answer they set was used.

The helper runs a message loop on one long-lived STA thread. A Windows Forms timer on that thread calls Answer every 50 ms. Answer goes through Application.OpenForms, and for each visible MessageBoxForm it has not seen yet, it records the text in Messages. It then clicks the button that matches MessageAnswer. It looks first by DialogResult, then by the button text with the ampersand removed, and if neither matches it falls back to the first button. MessageAnswer is one static value, and Reset sets it back to Yes.

That works when a test expects one box, or only boxes that all take the same answer. It breaks down when one user action asks two things in sequence. For example, a handler might first ask "Save changes?" and then, in another branch, "Discard everything?". The test starts the action with Ui.Do, which blocks in Invoke until the action returns. Each box is modal inside that action, so the test thread never gets control between the first and the second box and cannot change MessageAnswer there. The only way around it today would be an OnDialog-style callback, but OnDialog is only called for forms that are not message boxes, so it does not help either.

I want an ordered list of answers that the answering code uses up one box at a time. When the list is empty it falls back to MessageAnswer. I will hold it as a private Queue<DialogResult>. Tests fill it with a public AnswerNext(params DialogResult[]) call, which can be made several times and adds to the end. A PendingAnswers count lets a test assert that every queued answer was used. That is the check that catches a box that never appeared, or an extra box that took an answer meant for a later one. I considered making MessageAnswer itself a list. That would break every existing test that assigns it, and a public field's type is exactly the kind of name other test files rely on, so it stays as it is and keeps its meaning as the default.

The queue is written from the test thread and read by the timer tick on the UI thread, so every access takes a lock on the queue. Messages has no such protection today, but that is not my concern here, and I leave it alone. Dequeuing happens in a small NextAnswer helper. Answer calls it once per message box, after it adds the box to seen and records its text. Because seen guards against handling a box twice on later ticks, each box takes exactly one answer even though the timer fires many times while it is open. The two lines that pick the button then compare against this local answer instead of MessageAnswer. The fallback to the first button is unchanged. Reset also clears the queue, so answers left over from a failed test cannot leak into the next one. The doc comment on MessageAnswer gets updated to say that it applies only once no queued answer is left.

Take the example with AnswerNext(DialogResult.No, DialogResult.Yes) and MessageAnswer left at Yes. Today both boxes get Yes. With the new code, the first box that Answer sees dequeues No, so its No button is clicked. The second box dequeues Yes. A third box would find the queue empty and get MessageAnswer, which is Yes, and PendingAnswers reads 0. If the action shows only one box, PendingAnswers stays at 1, and the test can fail on that.

One edge case is two message boxes visible at the same moment, for example one opened from a worker thread while another is up. They take answers in the order Application.OpenForms lists them. That is probably the opening order, but a test that relies on it should keep that in mind. Another is an answer that the box has no button for, such as Yes on an OK-only box. It still uses up its queue slot and falls back to the first button, exactly as MessageAnswer does today, so the behaviour stays consistent.

Existing tests that only set MessageAnswer are unaffected, because the queue starts empty and NextAnswer then returns MessageAnswer unchanged. A test for the helper itself should show two boxes in one Do call with two queued answers. It should check the results each box returned, check that Messages holds both texts in order, and check that PendingAnswers ends at zero. It should also check that Reset empties a partly used queue.

@@ -22,8 +22,29 @@
         /// <summary>Texts of the message boxes shown since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Answer for a message box (OK where it has no Yes/No).</summary>
+        /// <summary>Answer for a message box (OK where it has no Yes/No) once no queued answer is left.</summary>
         public static DialogResult MessageAnswer = DialogResult.Yes;
+
+        private static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they open; after
+        /// they are used up, MessageAnswer answers the rest.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            lock (queued)
+            {
+                foreach (var a in answers)
+                    queued.Enqueue(a);
+            }
+        }
+
+        /// <summary>Number of queued answers that no message box has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (queued) return queued.Count; }
+        }
 
         /// <summary>Called once for each other modal form that opens.</summary>
         public static Action<Form> OnDialog;
@@ -56,6 +77,8 @@
         {
             Messages.Clear();
             MessageAnswer = DialogResult.Yes;
+            lock (queued)
+                queued.Clear();
             OnDialog = null;
         }
 
@@ -92,8 +115,9 @@
                     var buttons = f.Controls.OfType<Button>().ToList();
                     // Mono's message box buttons close the box from their own Click handlers, run on
                     // the box's own thread (a menu item may show one from a worker thread).
-                    var pick = buttons.FirstOrDefault(b => b.DialogResult == MessageAnswer)
-                        ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == MessageAnswer.ToString())
+                    var answer = NextAnswer();
+                    var pick = buttons.FirstOrDefault(b => b.DialogResult == answer)
+                        ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString())
                         ?? buttons.First();
                     f.BeginInvoke(new Action(pick.PerformClick));
                 }
@@ -103,6 +127,13 @@
                     OnDialog(f);
                 }
             }
+        }
+
+        /// <summary>Takes the next queued answer, or MessageAnswer when none is queued.</summary>
+        private static DialogResult NextAnswer()
+        {
+            lock (queued)
+                return queued.Count > 0 ? queued.Dequeue() : MessageAnswer;
         }
 
         /// <summary>A private field of an object, e.g. a control of Form1.</summary>
